A bed object keeps the my-bed state and the add or remove command it started with, even after the bed joins or leaves the nurse's list. Let callers bring an existing object up to date, so it offers the right action without being rebuilt.

The MyBedState getter fills _myBedState once and returns the cached value from then on, and CreateActions picks one of the two commands from that value. The comment there says it outright: the choice is fixed for the lifetime of the object and a new instance is needed after the bed state changes. So a bed that starts as IsMyBed gets RemoveFromMyBedsCommand, and once it has left the nurse's list it still reports IsMyBed and still offers removal.

I want one public method, UpdateMyBedState, that replaces the cached state and runs CreateActions again. Dropping the cache and reading the data source on every access would be less useful: the commands would still need choosing anew, and a state supplied by a caller would be lost. The parameter is nullable because _myBedState already uses null for "not known yet". Passing null therefore makes the getter go back to DetermineMyBedState, which suits a caller whose data source has been refreshed, while a concrete value suits one that already knows the outcome.

Running CreateActions a second time needs care. It only ever assigns the command it selects, so the earlier one would survive and both would be set. Clearing both at the top solves that, and doing so before the HasMyBedCommands check keeps the comment about both staying null true on every run. On the first run they are null anyway, so construction gives the same result as before. With the bed above, UpdateMyBedState(MyBedState.None) leaves RemoveFromMyBedsCommand null and sets AddToMyBedsCommand, assuming IsMyBed is a non-zero flag, as it probably is.

The method raises no change notification. Whether ObjectModel offers a way to do that still has to be checked, so the doc comment tells callers to rebind. BedBlockade, BedOccupation and BedReservation derive from this class and inherit the method without changes. A test should pin down both directions of the switch, that exactly one command is set afterwards, that null picks up a changed data source value, and that both commands stay null when HasMyBedCommands is false.

@@ -58,7 +58,7 @@
                 if (_myBedState == null)
                 {
                     // Computed once and cached; later changes to the underlying value are not seen
-                    // by this getter.
+                    // by this getter until UpdateMyBedState is called.
                     _myBedState = DetermineMyBedState();
                 }
 
@@ -80,6 +80,17 @@
             }
 
             return MyBedState.None;
+        }
+
+        /// <summary>
+        /// Updates the my bed state and chooses the matching command again.
+        /// Bound views are not notified and have to be rebound by the caller.
+        /// </summary>
+        /// <param name="state">The new state, or null to read it from the data source again.</param>
+        public void UpdateMyBedState(MyBedState? state)
+        {
+            _myBedState = state;
+            CreateActions();
         }
 
         /// <summary>
@@ -107,13 +118,17 @@
         /// </summary>
         private void CreateActions()
         {
+            // Also runs on a state update, so drop the command chosen for the previous state.
+            AddToMyBedsCommand = null;
+            RemoveFromMyBedsCommand = null;
+
             // Both commands stay null when this is false, so ShowAddToMyBedsCommand and
             // ShowRemoveFromMyBedsCommand are then both false.
             if (!HasMyBedCommands)
                 return;
 
-            // Exactly one of the two commands is created, fixed for the lifetime of this object; a
-            // new instance is needed after the bed state changes.
+            // Exactly one of the two commands is created; UpdateMyBedState has to be called after
+            // the bed state changes.
             if (MyBedState.HasFlag(MyBedState.IsMyBed))
             {
                 RemoveFromMyBedsCommand = new Command(_ => RemoveFromMyBeds());
